When the pointer slips off the video toolbar for an instant, the open recommended or subscribed list closes at once, and the user has to click the button and wait for the data again. Leaving the bar should tolerate a brief slip: if the pointer is back within a fraction of a second, the list stays open; otherwise it closes as it does now, only that moment later. Choosing a list in the meantime must not be undone by the earlier slip. Hiding the toolbar must take no longer than it does today.

The header comment describes the list as one integer on the shared RecommendVM instance, and says that leaving the bar collapses it. OnVideoBarLeave has the same summary: moving the pointer off the bar collapses whichever list is open. There is no tolerance in that. One pixel outside the bar counts the same as a deliberate departure.

That is harsh for a control that sits over a video and opens a list. Reaching for an item near the edge, or cutting a corner between a button and the list, easily crosses the boundary for a moment. The cost is more than a flicker, because each toggle button fetches data before it switches to its own list, so reopening a list closed by accident issues another request.

What I want is a grace period. Leaving starts a short countdown, and only when it ends with the pointer still outside does the list collapse. I choose 400 ms, held in one constant: long enough to cover a slip, short enough that a real departure still feels prompt. DispatcherTimer suits this because its tick arrives on the thread that owns the control, so it can touch the view model and the control without any marshalling.

To decide whether the pointer is back, I look at IsMouseOver when the countdown ends instead of handling a matching enter event. The leave handler is probably attached in the markup, and I would rather not assume which element raises it. Keeping the sender in _leftElement means the return is judged against the very element that was left. If the sender were ever not a UIElement, the field is null and the list simply collapses, which is the present outcome.

Take the recommended list open, the pointer leaving at 0 ms and returning at 150 ms. Under the present behaviour the type goes to VideoListType.Collasped at 0 ms and the returning user finds the list gone. With the countdown nothing changes at 0 ms, and at 400 ms FinishBarLeave sees IsMouseOver true, so the list is left alone. If the pointer never returns, the same method collapses the list at 400 ms.

A second departure must not inherit the first countdown. If the pointer leaves at 0 ms, returns at 150 ms and leaves again at 300 ms, a timer left running would close the list only 100 ms after the second departure. OnVideoBarLeave therefore stops the timer before starting it, and the list closes at 700 ms.

The deferred hide needs the most care. A hide request that finds SubView or RecView visible only sets _bShouldHideToolbar, and the header says the views' visibility handlers finish the job once the list goes invisible. Today a list is already closing by the time a request arrives after the pointer has left. With a countdown in between, the request would find the list still open and be put off for the rest of the period. LiveInfoImpl passes its visibility flag straight into OnVideoToolVisibleChanged, so callers would notice a toolbar that lingers.

So a hide request cuts the period short. Inside the dispatched block, before the two Visibility checks, a running countdown is settled through FinishBarLeave. Suppose the subscribed list is open, the pointer leaves at 0 ms and a hide arrives at 100 ms: the list collapses as part of that request, not at 400 ms. The views' Visibility probably follows the integer through bindings; if it updates straight away, the checks find nothing open, and if it lags, the request is deferred and finished by the handlers as usual.

Using FinishBarLeave there, and not an unconditional collapse, matters when the pointer has already come back. The timer may still be enabled at that point, since a return does not stop it. The method stops the timer, sees the pointer over the element and leaves the list open, so the request takes the ordinary deferred route for a list in use.

The opposite order matters too: the hide may have been requested first, while the user was still on the list, and then the pointer leaves. The toolbar is at that point only waiting for the list to close, so a grace period would hold up the hide by 400 ms. OnVideoBarLeave checks _bShouldHideToolbar and collapses immediately in that case. A user who slips off while a hide is waiting gets no tolerance, which I accept as the price of not delaying hides.

Both toggle handlers stop the timer as their first step. With the mouse the pointer is normally back over the bar when a button is clicked, so IsMouseOver would cover it, but a button can also be triggered from the keyboard while the pointer is outside. Without the stop, a list opened that way at 200 ms would be closed at 400 ms by a departure that had nothing to do with it. Stopping a timer that is not running is harmless, so no check is needed.

If no list is open when the pointer leaves, I start nothing. A countdown then could only ever close a list that something else opens later. The one difference is that the integer is no longer set to a value it already holds; I take that to have no effect, though whether the view model's setter reacts to an unchanged value is worth a quick look.

The collapse itself keeps its existing guarded body, now under CollapseVideoList, so that the end of the countdown and the waiting-hide case share it. The new reads in OnVideoBarLeave sit in the same kind of try with an empty catch as the neighbouring handlers use. The header and the summaries that speak of leaving change as well, since an immediate collapse is no longer the rule.

A test should pin down the timing outcomes: the list survives a return within the period, closes after it when the pointer stays away, and gets a full period after a second departure. It should also check that a hide request during the countdown collapses the list during that request, that a departure with a hide already waiting collapses at once, and that a toggle during the countdown is not undone at 400 ms. IsMouseOver is awkward to drive in a unit test, so the return cases probably need a manual or UI automation pass.

@@ -2,10 +2,12 @@
  * Provides the toolbar over the video, which opens and closes a recommended-video list or a
  * subscribed-video list and offers report, share and subscribe actions. The list shown is set by
  * one integer on the shared RecommendVM instance: each toggle button either resets it to collapsed
- * or fetches data and then switches to its own list, and leaving the bar collapses it. Hiding the
- * toolbar is deferred while either list view is visible: the request sets _bShouldHideToolbar, and
- * the views' visibility handlers finish the hide once the open list goes invisible. A later show
- * request clears the flag.
+ * or fetches data and then switches to its own list. Leaving the bar collapses it after a short
+ * grace period, unless the pointer is back on the bar by then. Hiding the toolbar is deferred
+ * while either list view is visible: the request sets _bShouldHideToolbar, and the views'
+ * visibility handlers finish the hide once the open list goes invisible. A later show request
+ * clears the flag. A hide never waits for the grace period: a hide request cuts it short, and it
+ * is skipped when a hide is already waiting.
  */
 using Zenterix.LiveInfoContainer.Ui;
 using Zenterix.LiveInfoContainer.ViewModel;
@@ -42,6 +44,10 @@
             // button is rebound to SubscribeVM.
             this.DataContext = RecommendVM.Instance();
             btnSubscribe.DataContext = SubscribeVM.Instance();
+            // Started when the pointer leaves the bar with a list open (see OnVideoBarLeave).
+            _leaveTimer = new DispatcherTimer();
+            _leaveTimer.Interval = TimeSpan.FromMilliseconds(LeaveGraceMs);
+            _leaveTimer.Tick += OnLeaveTimerTick;
             // The share button is built here and rebuilt each time ShareControl becomes visible
             // again (see ShareControl_OnIsVisibleChanged).
             LiveInfoImpl.CreateShareBtn(ShareControl);
@@ -50,9 +56,26 @@
         
         /// <summary>
         /// Set when a hide is requested while a list view is open, and cleared only by a show
-        /// request. RecView and SubView read it to finish the hide later.
+        /// request. RecView and SubView read it to finish the hide later, and OnVideoBarLeave reads
+        /// it to skip the grace period.
         /// </summary>
         bool _bShouldHideToolbar = false;
+
+        /// <summary>
+        /// How long, in milliseconds, an open list survives after the pointer has left the bar.
+        /// </summary>
+        private const int LeaveGraceMs = 400;
+
+        /// <summary>
+        /// Runs only while a collapse caused by leaving the bar is pending.
+        /// </summary>
+        private readonly DispatcherTimer _leaveTimer;
+
+        /// <summary>
+        /// The element the pointer left last, used to tell whether the pointer has come back.
+        /// </summary>
+        private UIElement _leftElement = null;
+
         internal void OnVideoToolVisibleChanged(bool bVisible)
         {
             if(bVisible == true)
@@ -69,6 +92,13 @@
                 // the UI thread even when the call arrives from another thread.
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The pointer may have left a moment ago with the list still open. Settle that
+                    // now, so the hide does not have to wait for the rest of the grace period.
+                    if (_leaveTimer.IsEnabled)
+                    {
+                        FinishBarLeave();
+                    }
+
                     if (this.SubView.Visibility == Visibility.Visible || this.RecView.Visibility == Visibility.Visible)
                     {
                         _bShouldHideToolbar = true;
@@ -89,10 +119,12 @@
         /// <summary>
         /// Clicking again while the recommended list is open closes it. Otherwise the data request
         /// is issued before the list type is switched to the recommended list, which also replaces
-        /// a subscribed list that is open.
+        /// a subscribed list that is open. A click also cancels a pending collapse, so that an
+        /// earlier leave does not close the list chosen now.
         /// </summary>
         private void OnClickLives(object sender, RoutedEventArgs e)
         {
+            _leaveTimer.Stop();
             try
             { 
                 if (RecommendVM.Instance().nVideoListVisibleType == (int)VideoListType.RecommendVideoList)
@@ -114,6 +146,7 @@
         /// </summary>
         private void OnClickSubscribeList(object sender, RoutedEventArgs e)
         {
+            _leaveTimer.Stop();
             try
             {
                 if (RecommendVM.Instance().nVideoListVisibleType == (int)VideoListType.SubscribeVideoList)
@@ -130,9 +163,57 @@
             { }
         }
         /// <summary>
-        /// Moving the pointer off the bar collapses whichever list is open.
+        /// Moving the pointer off the bar starts the grace period after which the open list is
+        /// collapsed. Each leave starts the period anew. When a hide is already waiting for the
+        /// list to close, the list is collapsed at once.
         /// </summary>
         private void OnVideoBarLeave(object sender, MouseEventArgs e)
+        {
+            _leaveTimer.Stop();
+            _leftElement = sender as UIElement;
+            try
+            {
+                if (RecommendVM.Instance().nVideoListVisibleType == (int)VideoListType.Collasped)
+                {
+                    return;
+                }
+
+                if (_bShouldHideToolbar)
+                {
+                    CollapseVideoList();
+                }
+                else
+                {
+                    _leaveTimer.Start();
+                }
+            }
+            catch
+            { }
+        }
+
+        private void OnLeaveTimerTick(object sender, EventArgs e)
+        {
+            FinishBarLeave();
+        }
+
+        /// <summary>
+        /// Ends the grace period. The list stays open if the pointer is back on the element it
+        /// left, and is collapsed otherwise.
+        /// </summary>
+        private void FinishBarLeave()
+        {
+            _leaveTimer.Stop();
+            if (_leftElement != null && _leftElement.IsMouseOver)
+            {
+                return;
+            }
+            CollapseVideoList();
+        }
+
+        /// <summary>
+        /// Collapses whichever list is open.
+        /// </summary>
+        private void CollapseVideoList()
         {
             try
             {
